The random locked-song suggestion feels stale and unreliable. The same song can be suggested twice in a row, and when only a few songs are still locked the game often gets no suggestion at all. We want a suggestion whenever at least one song is locked, and a different one from last time whenever the eligible songs allow it, so players keep seeing something new to unlock.

GetRandomSong draws a target of 2, 3, 4 or 5, walks the remote songs in dictionary order and returns the one at which the count of locked songs reaches that target. The draw happens before anything is known about how many locked songs exist, and nothing is remembered between calls. Both complaints come from those two facts. With locked songs a, b, c, d, e, a target of 3 gives c, and the next call has the same one in four chance of giving c again. With only a and b locked, a target of 2 gives b, while 3, 4 and 5 fall through to null, so three calls in four suggest nothing. With one locked song the result is always null.

Redrawing until something turns up would be the smallest change, but it needs a stop condition for the one-song case and still has no memory. I prefer to collect the candidates first and draw afterwards. The present range already says which songs are meant to be suggested: the second to the fifth locked one. I keep that window by gathering at most five locked songs and dropping the first, except when it is the only one, since then it is the only suggestion left to make. Drawing evenly over all locked songs would also be simple, but it would change which part of the catalog gets promoted, and nobody asks for that.

For the memory I keep the path of the last suggestion rather than the Item itself. The path is what GetSongType already uses to identify a song here, and a reloaded song list may well hold new Item objects. The field lives only in memory, so the first suggestion after a restart can match the last one before it; that seems acceptable and avoids a new saved key. The previous song is taken out of the candidates only while another one remains, so the list is never empty when the draw happens. If the player has opened the previous song meanwhile, it is no longer of type LOCK, is not found among the candidates, and nothing is taken out.

With a to e locked and c suggested last, the new lines draw from b, d and e. With a, b and c locked, the result alternates between b and c. With only a and b locked it is b every time, a repeat I accept because the first locked song stays out of the window. With only a locked it is a. With none locked it is still null, so a caller's null check still has its use; callers will simply meet null less often.

A test should pin down the null result for no locked songs, the single locked song, two locked songs always giving the second, no immediate repeat over many calls with three or more, and that neither the first nor the sixth locked song ever appears when six are locked.

@@ -27,6 +27,11 @@
     /// </summary>
     int[] themeArray = null;
 
+    /// <summary>
+    /// Path of the song GetRandomSong returned last; kept in memory only.
+    /// </summary>
+    string lastRandomSong = null;
+
     void Awake()
     {
         if (instance == null)
@@ -85,26 +90,38 @@
         return RemoteFilesData.instance.songList[songid];
     }
 
+    /// <summary>
+    /// Picks among the second to fifth locked songs in dictionary order, or the first one when no
+    /// other is locked. The previous pick is left out while another candidate remains. Returns null
+    /// only when no song is locked.
+    /// </summary>
     public Item GetRandomSong()
     {
-        int lockedCount = 0;
-        // Random.Range with ints excludes the upper bound, so the target is 2, 3, 4 or 5.
-        int rand = Random.Range(2, 6);
-
-        // Returns the rand-th song whose stored type is LOCK, in dictionary order. With rand 3 and
-        // only two locked songs, it returns null.
+        List<Item> candidates = new List<Item>();
         foreach (Item item in RemoteFilesData.instance.songList.Values)
         {
             if (GetSongType(item.path, item.type) == SONGTYPE.LOCK)
             {
-                lockedCount++;
-                if (lockedCount == rand)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
+                candidates.Add(item);
+                if (candidates.Count == 5) break;
+            }
+        }
+        if (candidates.Count == 0) return null;
+
+        if (candidates.Count > 1)
+        {
+            candidates.RemoveAt(0);
+        }
+
+        int last = candidates.FindIndex(song => song.path == lastRandomSong);
+        if (last >= 0 && candidates.Count > 1)
+        {
+            candidates.RemoveAt(last);
+        }
+
+        Item picked = candidates[Random.Range(0, candidates.Count)];
+        lastRandomSong = picked.path;
+        return picked;
     }
 
     public static void SetCurrentSong(string id)
